The two timing settings, DIRECTMESSAGECACHINGTIME and AUTOUPDATETIMEDURATION, each spell out the same visibility, encryption, advanced, environment, namespace and timestamp metadata. The few values that really differ are hard to spot, and the two copies can drift apart. State that shared metadata once for both settings, and keep every default, key, value type, display order and list position as it is today.

Both timing entries are built in the same way: a new ConfigurationVariableDto, then one assignment per property, then an Add to tmpDefaultConfig. Six of those assignments are identical in the two blocks: NamespaceFqdn, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced and IsEnvironmentDependant. Only Name, Value, HelpContextKey, ValueType, NameKey and DisplayOrder differ. The repeated lines are interleaved with the distinctive ones, so a reader has to compare the blocks line by line to see that both settings are meant to be visible, unencrypted and not advanced. Someone who changes one flag can also easily miss the other copy.

I want a small private method, CreateTimingSetting, that creates the DTO and fills in those six properties. Each block then assigns only what is its own. I considered one method that takes all six differing values as parameters, but a call with four strings, a value type and a number is easy to get wrong and hides which string is the help key and which is the name key. Keeping the named assignments in the blocks avoids that. I also limit this to the two timing settings, because the region labels show that the list has other entries, and each of those would have to be checked for the same flags first.

The method has to return a fresh object on every call. The list stores references, so a shared instance would make the second block overwrite the first entry. It also has to be an instance method, because NamespaceFqdn comes from this.GetType().Namespace. Called on a subclass in another namespace, that expression still gives the subclass's namespace from inside a private method. DateTime.Now is still read once per entry, only slightly earlier, before Name is assigned instead of after ValueType. That should make no difference for a local timestamp, assuming the DTO's setters are plain ones, which is probably so.

For DIRECTMESSAGECACHINGTIME, the present lines give Value "2", ValueType String, DisplayOrder 15, IsSettingVisible true, and false for both IsEncrypted and IsAdvanced. The new lines give the same result, with the three flags coming from CreateTimingSetting. AUTOUPDATETIMEDURATION likewise keeps Value "30000", ValueType Int and DisplayOrder 16 with the same three flags. The caching time is typed String although its default is numeric. I leave that alone, because readers of the setting may depend on it.

The header comment speaks of "the single method", which stops being true once there is a helper, so it should say that the only public method keeps no state. A test should call GetSettingsList, find both entries by Name and check every property except the exact timestamp. It should also check that the two entries are distinct objects, that the caching time still comes directly before the update duration, and that a subclass in another namespace still sees its own namespace in NamespaceFqdn.

@@ -1,7 +1,7 @@
 /*
  * Builds the default configuration for the Twitter handler as a fresh list of thirteen variable
  * DTOs. They cover an enable flag, paging, four credentials, account and search settings, logging
- * and timing options. The single method keeps no state between calls. Every call creates new DTO
+ * and timing options. The only public method keeps no state between calls. Every call creates new DTO
  * objects, stamps each with the current local time and returns them in the order they were added.
  * Each entry carries its value as text plus metadata: value type, help and name keys, encryption,
  * visibility, advanced flag and display order.
@@ -280,39 +280,27 @@
 
             #region Configuration Variable 12 of N
 
-            tmpConfigVarDto = new Configuration.Dtos.ConfigurationVariableDto();
+            tmpConfigVarDto = CreateTimingSetting();
             tmpConfigVarDto.Name = "DIRECTMESSAGECACHINGTIME";
             tmpConfigVarDto.Value = "2";
-            tmpConfigVarDto.NamespaceFqdn = this.GetType().Namespace;
             tmpConfigVarDto.HelpContextKey = "HELP_DIRECTMESSAGECACHINGTIME_CONFIGURATION";
             tmpConfigVarDto.ValueType = ConfigurationValueType.String;
-            tmpConfigVarDto.LastChangedDate = DateTime.Now;
-            tmpConfigVarDto.IsEncrypted = false;
-            tmpConfigVarDto.IsSettingVisible = true;
-            tmpConfigVarDto.IsAdvanced = false;
             tmpConfigVarDto.NameKey = "HANDLERSETTINGNAME_DIRECTMESSAGECACHINGTIME";
             tmpConfigVarDto.DisplayOrder = 15;
-            tmpConfigVarDto.IsEnvironmentDependant = EnvironmentDependancyStatus.Independant;
             tmpDefaultConfig.Add(tmpConfigVarDto);
 
             #endregion
 
             #region Configuration Variable 13 of N
 
-            tmpConfigVarDto = new Configuration.Dtos.ConfigurationVariableDto();
+            tmpConfigVarDto = CreateTimingSetting();
             tmpConfigVarDto.Name = "AUTOUPDATETIMEDURATION";
             // Int setting whose default is the text 30000.
             tmpConfigVarDto.Value = "30000";
-            tmpConfigVarDto.NamespaceFqdn = this.GetType().Namespace;
             tmpConfigVarDto.HelpContextKey = "HELP_TWITTER_AUTOUPDATETIMEDURATION";
             tmpConfigVarDto.ValueType = ConfigurationValueType.Int;
-            tmpConfigVarDto.LastChangedDate = DateTime.Now;
-            tmpConfigVarDto.IsEncrypted = false;
-            tmpConfigVarDto.IsSettingVisible = true;
-            tmpConfigVarDto.IsAdvanced = false;
             tmpConfigVarDto.NameKey = "HANDLERSETTINGNAME_AUTOUPDATETIMEDURATION";
             tmpConfigVarDto.DisplayOrder = 16;
-            tmpConfigVarDto.IsEnvironmentDependant = EnvironmentDependancyStatus.Independant;
             tmpDefaultConfig.Add(tmpConfigVarDto);
 
             #endregion
@@ -322,5 +310,21 @@
             // The caller receives the only reference to this freshly built list.
             return tmpDefaultConfig;
         }
+
+        /// <summary>
+        /// Creates a new DTO holding the metadata that the timing settings share. The caller still
+        /// has to set the name, value, value type, help and name keys and display order.
+        /// </summary>
+        private Configuration.Dtos.ConfigurationVariableDto CreateTimingSetting()
+        {
+            Configuration.Dtos.ConfigurationVariableDto tmpTimingVarDto = new Configuration.Dtos.ConfigurationVariableDto();
+            tmpTimingVarDto.NamespaceFqdn = this.GetType().Namespace;
+            tmpTimingVarDto.LastChangedDate = DateTime.Now;
+            tmpTimingVarDto.IsEncrypted = false;
+            tmpTimingVarDto.IsSettingVisible = true;
+            tmpTimingVarDto.IsAdvanced = false;
+            tmpTimingVarDto.IsEnvironmentDependant = EnvironmentDependancyStatus.Independant;
+            return tmpTimingVarDto;
+        }
     }
 }
